Every script run from bytes through DoBuffer is loaded under the same fixed chunk name, "buffer". A program that loads several scripts that way cannot tell from a Lua error message which one failed. Callers should be able to supply their own chunk name through DoNamedBuffer(chunk_name, bytes, arguments...). Existing DoBuffer calls must keep behaving exactly as they do today, extra script arguments included.

DoBuffer takes only the bytes and the script arguments, and LoadBuffer hands those bytes to L_LoadBytes with the literal "buffer". The comment there says what that string is for: it is the chunk name error messages show for code loaded from bytes. So the name exists to identify the source, yet it is identical for every byte array. With one script this is harmless; with a dozen loaded from packed assets, a line number attached to "buffer" points at nothing in particular. The caller usually knows where the bytes came from but has no way to pass that on.

The obvious shape would be an optional name on DoBuffer itself, but its params object[] rules that out. Today DoBuffer(bytes, "enemy_ai") compiles and passes "enemy_ai" to the script as its first argument. An overload taking a string after the bytes would win overload resolution for that call and silently turn the argument into a name. Putting the string first would avoid the clash, but two overloads that differ only in where a string sits are easy to misread. A separate method, DoNamedBuffer, with the name in front leaves no doubt about which string is the name and which is data.

DoBuffer then becomes a call to DoNamedBuffer with "buffer", forwarding its arguments array as it stands, so the script receives the same values as before. LoadBuffer gains a chunk_name parameter and passes it to L_LoadBytes in place of the literal. Both entry points still go through Do and Load, so error reporting and the boolean result follow the same route for named and unnamed buffers.

Take bytes holding error("boom") on line 1. Under the present lines the chunk name is "buffer" whatever the caller does, so the location in the message mentions "buffer". With DoNamedBuffer("enemy_ai", bytes) the loader receives "enemy_ai", and the message should mention that instead. DoBuffer(bytes, "enemy_ai") still loads under "buffer" and still gives the script one argument. I pass the name through untouched, without adding a prefix: Lua conventionally treats a leading "@" as marking a file name, and a caller who wants that form can write "@enemy_ai.lua". How the library renders each form in its messages still has to be checked. I also leave null alone, since inventing a fallback would hide a caller's mistake.

A test should set an error callback, run a failing buffer under two different names, and check that each message contains its own name. One case should be a syntax error and the other a runtime error, because they fail at different stages, loading and calling. A further case should pin down that DoBuffer(bytes, "enemy_ai") hands the string to the script and still reports "buffer" on failure. DoString and DoFile, which the program already calls, keep their signatures and need no new coverage.

@@ -43,7 +43,16 @@
 }
 
 public bool DoBuffer(byte[] bytes, params object[] arguments) {
-  return Do(delegate() { return LoadBuffer(bytes); }, arguments);
+  return DoNamedBuffer("buffer", bytes, arguments);
+}
+
+/// <summary>
+/// Same as DoBuffer, but error messages show chunk_name as the source of the code, so that several
+/// buffers can be told apart. It is a separate method, not an overload of DoBuffer, because a
+/// string after the bytes is already a script argument there.
+/// </summary>
+public bool DoNamedBuffer(string chunk_name, byte[] bytes, params object[] arguments) {
+  return Do(delegate() { return LoadBuffer(bytes, chunk_name); }, arguments);
 }
 
 /// <summary>
@@ -340,10 +349,14 @@
   return Load(delegate() { return lua_state_.L_LoadString(str); });
 }
 
-private bool LoadBuffer(byte[] bytes) {
+/// <summary>
+/// chunk_name reaches the loader unchanged; a caller that wants Lua's "@" file name form writes the
+/// prefix itself.
+/// </summary>
+private bool LoadBuffer(byte[] bytes, string chunk_name) {
   return Load(delegate() {
-    // "buffer" is the chunk name that error messages show for code loaded from bytes.
-    return lua_state_.L_LoadBytes(bytes, "buffer");
+    // chunk_name is the name that error messages show for code loaded from bytes.
+    return lua_state_.L_LoadBytes(bytes, chunk_name);
   });
 }
 
